EventInitialiser numbers the EventID fields of marked classes only in assemblies already loaded when it runs. Event classes in an assembly loaded later keep null fields, and running the scan again renumbers fields that are already set. Let a caller have one given assembly scanned at any time. Fields numbered earlier must keep their instances, repeated scans must be harmless, and cache lookups must stay safe meanwhile.

Init walks AppDomain.CurrentDomain.GetAssemblies() at the moment it is called, so it can only fill EventID fields of assemblies that are present by then. A plugin loaded afterwards has its marked classes ignored, and their public static EventID fields stay null. Calling Init again is no way out. For every matching field it takes a new number from the counter, overwrites the field with a new EventID, and only then passes it to AddEventToCache. The by-name store there probably refuses a name it already holds, so the second run most likely fails on the first known field, after that field has already lost its old number.

I want an overload of Init that takes one assembly, with both entry points sharing the existing loop, so late assemblies get the same treatment, including the handling of types that fail to load. Hooking the AppDomain's assembly load event would be more automatic. But it would reflect over every assembly that arrives, on whichever thread loads it, and a failure would surface far from anyone who cares about events. An explicit call leaves the moment and the errors with whoever loads the plugin.

The shared loop must recognise fields it has already handled. Testing for a non-null field is too broad: a class that presets its own EventID has it replaced with a numbered one today, and that should go on. Testing only whether the name is cached is also wrong, because two assemblies can contain a type with the same full name, and the second field would silently stay null. So I skip a field only when it holds the very instance cached under its name. A real name clash still goes through SetValue and AddEventToCache as it does now.

Take a field Plugin.Events.Ready whose assembly is loaded once the counter stands at 40. Under the present code it stays null, and a repeated Init gives the first known field it meets number 41 in place of its old one. With the change, scanning the plugin's assembly gives Ready number 41 and the name Plugin.Events.Ready, and scanning it again leaves both the instance and the counter alone. A plain Init afterwards passes over every known field too. That matters when somebody scans an assembly before the full scan has happened.

Late scans also mean the cache can grow while other threads read it, and the two lookups call TryGetValue on plain dictionaries without a lock. They should lock the dictionary they read, and it should be checked that AddEventToCache uses the same locks. A further lock around the scan stops two callers from both finding a field unset and numbering it twice. A test should pin that a late assembly's fields are filled and can be found by name and by number, that a second scan keeps the same instances, and that a plain Init after a single-assembly scan completes without an exception.

@@ -367,13 +367,17 @@
 
         public static EventID GetEventIdbyID(int id) {
             EventID eventID;
-            _eventIDsByID.TryGetValue(id, out eventID);
+            lock (_eventIDsByID) {
+                _eventIDsByID.TryGetValue(id, out eventID);
+            }
             return eventID;
         }
 
         public static EventID GetEventIDByName(string name) {
             EventID eventID;
-            _eventIDsByName.TryGetValue(name, out eventID);
+            lock (_eventIDsByName) {
+                _eventIDsByName.TryGetValue(name, out eventID);
+            }
             return eventID;
         }
     }
@@ -385,9 +389,26 @@
     /// </summary>
     public class EventInitialiser {
         private static int _id;
+        private static readonly object _scanLock = new object();
 
         public static void Init() {
-            foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+            lock (_scanLock) {
+                Scan(AppDomain.CurrentDomain.GetAssemblies());
+            }
+        }
+
+        /// <summary>
+        /// Scans a single assembly, for one that was loaded after the full scan. Numbering
+        /// continues from the last number used.
+        /// </summary>
+        public static void Init(System.Reflection.Assembly assembly) {
+            lock (_scanLock) {
+                Scan(new[] { assembly });
+            }
+        }
+
+        private static void Scan(System.Reflection.Assembly[] assemblies) {
+            foreach (System.Reflection.Assembly assembly in assemblies) {
                 // GetTypes throws if an assembly has types that cannot be loaded; the types that
                 // did load are still scanned.
                 System.Type[] types;
@@ -402,7 +423,14 @@
                         // works on static ones, so every matching field must be static.
                         foreach (System.Reflection.FieldInfo field in type.GetFields()) {
                             if (field.FieldType == typeof (EventID)) {
-                                var eventID = new EventID(Interlocked.Increment(ref _id), string.Format("{0}.{1}", field.ReflectedType.FullName, field.Name));
+                                string name = string.Format("{0}.{1}", field.ReflectedType.FullName, field.Name);
+                                // A field holding its cached instance was numbered by an earlier
+                                // scan; a different field with the same name still clashes below.
+                                EventID known = EventIDCache.GetEventIDByName(name);
+                                if (known != null && ReferenceEquals(field.GetValue(null), known)) {
+                                    continue;
+                                }
+                                var eventID = new EventID(Interlocked.Increment(ref _id), name);
                                 field.SetValue(null, eventID);
                                 EventIDCache.AddEventToCache(eventID);
                             }
